When the existing manholes are cached for an import, rows that have no X or Y coordinate are dropped silently, and so is every further row that repeats an id. An importer that then looks up such a manhole cannot tell "does not exist" from "exists but has no location", and it never learns that an id it relies on is ambiguous. After caching, callers should be able to find out, for one id or for all of them, whether rows lacked coordinates or shared an id. Which manholes end up cached must not change.

The manhole cache reads each row with a non-empty id and applies a single condition: the id is not yet in m_items, X is not null and Y is not null. If any of the three fails, the row simply disappears. Three different situations therefore collapse into one silent outcome, and nothing survives the loop to say which of them occurred.

That matters because the cache serves as the import's picture of what already exists. The outlet strategy for weirs, for example, takes ids from its input and asks the cache for the manholes behind them. A missing result there reads as an unknown manhole, although the structure may well hold that manhole with an empty coordinate. The right remedy for the user differs: in one case an id is wrong, in the other a location has to be filled in.

Take four rows: MH-1 at (10, 20), MH-1 again at (30, 40), MH-2 with a null X and Y of 5, and no row at all for MH-9. Under the present condition MH-1 is stored with (10, 20), the second MH-1 row vanishes, and MH-2 vanishes too. After the loop MH-2 and MH-9 are equally absent, and MH-1 looks perfectly sound.

I want the cache to keep what it learns while reading. A small flags enum, SmartCacheIssues, fits better than two separate sets of ids, because one id can have both problems and a caller then gets a single answer to test. With it, GetIssues gives MissingCoordinates for MH-2, DuplicateId for MH-1 and None for MH-9, while the stored items are the same as before.

The record belongs beside m_items in the generic base. The base already owns the storage, each derived cache fills it in its own Cache, and a protected RecordIssue lets any of them contribute. Only the manhole cache records anything for now. A derived cache that fills itself without recording answers None for every id, so the summary on GetIssues has to say that None means nothing was recorded, not that the data was verified. The manhole cache that overrides Cache in the other project is probably in that position unless it calls the base method, which still has to be checked.

An alternative is to store coordinate-less manholes as items as well, but ImportManholeInfo is built here from two doubles, so I would have to invent values, and every consumer enumerating the cache would suddenly meet manholes at false positions. Throwing on bad rows is no better: an import that never touches MH-2 works today and should go on working. Narrowing the where clause to exclude null coordinates would only move the silence into the database.

Detecting duplicates needs care. It is tempting to report one whenever m_items already contains the id, but m_items can hold entries that do not come from this read. The smart importer cache adds manholes to it directly, and a second call to Cache finds everything from the first call still present. In that second call every healthy row would be reported as a duplicate. I therefore keep a local HashSet of the ids read in the current call, and a repeat is recorded only when that set already contains the id.

The set also makes the mixed case come out right. Suppose MH-3 appears first with a null X and then at (7, 8). Today the first row fails the null test and the second is stored, so the cached location is (7, 8), even though the comment above the condition claims that the first row read is kept. The new code stores the same (7, 8) and records both flags: one row had no location, and the id occurs twice. The comment should be corrected to say that the first row with both coordinates wins.

Splitting the condition must not alter what is stored. A row with a null X or Y is recorded and skipped with continue; any other row is added only if m_items lacks the id. Together these accept exactly the rows the combined condition accepts, in the same reading order. A null id, which the where clause is meant to exclude, still ends in an exception: either the ContainsKey call or the write to the record's dictionary rejects the null key.

The record has to describe one read, so Cache clears it before anything else. Otherwise a manhole whose coordinates are corrected between two calls would stay marked as lacking them. I leave m_items uncleared on purpose: emptying it would throw away manholes that callers have added, which is a change of results nobody is asking for. For the same reason an item passed to Add does not erase a recorded issue; the flags speak about the database rows, and ContainsId still tells whether the item is available now.

Besides the question for a single id, an importer needs the whole list, for instance to warn before it starts. GetIdsWithIssue walks the record and returns every id that carries the requested flag, or any of several flags if they are combined. I sort the result ordinally, since a dictionary promises no order and a warning whose lines move around between runs is awkward to compare. It returns a fresh list, so a caller can modify it without touching the record.

Tests should pin down the four-row example, with (10, 20) kept for MH-1, and the MH-3 case with both flags set. Calling Cache twice on clean data should record no duplicates, and a manhole added before Cache whose id occurs once in the database should not count as one. A null or empty id passed to GetIssues should give None, and asking for DuplicateId should return the affected ids in ordinal order. Existing calls need no change, because the additions sit alongside the current members and no signature moves.

@@ -2,8 +2,10 @@
  * Keeps lookups of existing elements by id string for use during import. The generic base stores
  * items in a dictionary, offers adding, lookup and enumeration over the values, and leaves filling
  * to Cache. ManholeSmartImporterCache fills it from the structure's manholes with their ids and
- * X/Y coordinates, so Structure must be set before Cache is called.
+ * X/Y coordinates, so Structure must be set before Cache is called. It also records the ids whose
+ * rows lack a coordinate or repeat an id, so that an importer can tell them from unknown ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,13 +14,28 @@
 
 namespace FOG.Project.DataTransfer
 {
+    /// <summary>
+    /// Problems that Cache can record about the rows of one id.
+    /// </summary>
+    [Flags]
+    public enum SmartCacheIssues
+    {
+        None = 0,
+        // At least one row with the id was left out because its X or Y is null.
+        MissingCoordinates = 1,
+        // More than one row has the id.
+        DuplicateId = 2
+    }
+
     public abstract class SmartElementImporterCache<T> : IEnumerable<T> where T : class
     {
         protected Dictionary<string, T> m_items;
+        protected Dictionary<string, SmartCacheIssues> m_issues;
 
         protected SmartElementImporterCache()
         {
             m_items = new Dictionary<string, T>();
+            m_issues = new Dictionary<string, SmartCacheIssues>();
         }
 
         public void Add(string id, T item)
@@ -53,6 +70,37 @@
 
         public abstract void Cache();
 
+        /// <summary>
+        /// Returns what the last Cache call recorded for the id. None means that nothing was
+        /// recorded, which is always so for a null or empty id and for caches that record nothing.
+        /// </summary>
+        public SmartCacheIssues GetIssues(string id)
+        {
+            SmartCacheIssues issues = SmartCacheIssues.None;
+            if (!string.IsNullOrEmpty(id))
+            {
+                m_issues.TryGetValue(id, out issues);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the ids that have any of the given issues, in ordinal order.
+        /// </summary>
+        public IList<string> GetIdsWithIssue(SmartCacheIssues issue)
+        {
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, SmartCacheIssues> entry in m_issues)
+            {
+                if ((entry.Value & issue) != SmartCacheIssues.None)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort(string.CompareOrdinal);
+            return ids;
+        }
+
         #region Implementation of IEnumerable
 
         public IEnumerator<T> GetEnumerator()
@@ -68,12 +116,21 @@
         }
 
         #endregion
+
+        protected void RecordIssue(string id, SmartCacheIssues issue)
+        {
+            // Keeps the issues already recorded for the id.
+            m_issues[id] = GetIssues(id) | issue;
+        }
     }
 
     public class ManholeSmartImporterCache : SmartElementImporterCache<ImportManholeInfo>
     {
         public override void Cache()
         {
+            // The issues describe one read only; the items stay, as callers may have added some.
+            m_issues.Clear();
+
             IFogElement existingManholes = Structure[StructureConstants.Manholes.ELEMENT_NAME];
             IFogField idField = existingManholes.Fields.IDField;
             IFogField xField = existingManholes.Fields[StructureConstants.Manholes.X_COORD];
@@ -88,6 +145,8 @@
             var queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(existingManholes, true, true, idField.InternalName, xField.InternalName, yField.InternalName),
                 string.Format("{0} IS NOT NULL AND {1}({0})>0", idField.ESRIName, isNullFunctionName));
 
+            // m_items cannot reveal duplicates, since it may hold ids from Add or an earlier call.
+            var readIds = new HashSet<string>();
             using (FOGCursor manholesCursor = FOGCursor.MakeSearchCursor(existingManholes.ESRIFeatureClass, queryFilter, true))
             {
                 object notNullX, notNullY, notEmptyManholeId;
@@ -98,11 +157,23 @@
                     notNullX = GdbUtils.GetRowValue(manholesRow, xField.ESRIIndex);
                     notNullY = GdbUtils.GetRowValue(manholesRow, yField.ESRIIndex);
 
-                    // Rows with a null X or Y are left out, and when an id repeats, only the first
-                    // row read is kept.
-                    if (!m_items.ContainsKey((string)notEmptyManholeId) && notNullX != null && notNullY != null)
+                    var manholeId = (string)notEmptyManholeId;
+                    if (!readIds.Add(manholeId))
                     {
-                        m_items.Add((string)notEmptyManholeId, new ImportManholeInfo((string)notEmptyManholeId, (double)notNullX, (double)notNullY));
+                        RecordIssue(manholeId, SmartCacheIssues.DuplicateId);
+                    }
+
+                    // Rows with a null X or Y are left out.
+                    if (notNullX == null || notNullY == null)
+                    {
+                        RecordIssue(manholeId, SmartCacheIssues.MissingCoordinates);
+                        continue;
+                    }
+
+                    // When an id repeats, only the first row read with both coordinates is kept.
+                    if (!m_items.ContainsKey(manholeId))
+                    {
+                        m_items.Add(manholeId, new ImportManholeInfo(manholeId, (double)notNullX, (double)notNullY));
                     }
                 }
             }
